Receiving through NetClient is a dead end today. Both receive methods read a message into the client's buffer but always return an empty string, so callers never see what the server sent. When a data message arrives, the receive methods should return its contents as text (UTF-8). Every other event, failed read or message for another host should still return an empty string.

Both RecvPoll and Recv fill m_Buffer through the transport and get back receivedSize and an error code in m_LastError. The switch on the event type then breaks out of every case, and both methods return string.Empty. The payload is read and then dropped. The methods are declared to return string, so the missing piece is turning the buffer into that string for a DataEvent. No new entry point is needed.

I decode with System.Text.Encoding.UTF8.GetString over m_Buffer from offset 0 for receivedSize bytes. Decoding the whole m_BufferSize would append the stale tail of the previous, longer message. UTF-8 is the natural choice for text on the wire, and it reads plain ASCII unchanged. I write the namespace out in full, the way the file already does for System.Object in its alias, so no new using line is needed. I leave Send alone. It already takes raw bytes, and how callers encode outgoing text is their business. The ConnectEvent, DisconnectEvent, BroadcastEvent and Nothing cases keep breaking to string.Empty, so any caller that ignores the result behaves as before.

There are two guards. First, I decode only when LastError is NetworkError.Ok. If the transport reports an error with the event, for example a message longer than the buffer, receivedSize cannot be trusted to describe a whole message, and returning a fragment would be worse than returning nothing. Second, RecvPoll uses NetworkTransport.Receive, which polls every host in the process, and the event's hostId lands in a local. If several NetClient instances exist, a message for another host could surface here. So RecvPoll returns text only when hostId equals m_HostId. Recv polls m_HostId alone through ReceiveFromHost and needs no such check. Neither method compares connectionId. The topology allows up to 10 connections on the host, but this class only ever opens one, so any data on its host is probably meant for it. I also put a short doc summary on each method so the empty-string cases are spelled out.

Example: the server sends the two bytes 0x68 0x69. Recv gets a DataEvent with receivedSize 2 and no error. Today it returns an empty string; with the new lines it returns "hi". If the first event is a ConnectEvent, or Nothing, both versions return an empty string. In RecvPoll, a DataEvent whose hostId differs from m_HostId returns an empty string both before and after the change.

A test should send a known UTF-8 string, including one non-ASCII character, and check that Recv returns it exactly. It should then send a shorter message and check that nothing from the longer one leaks through, which pins down the receivedSize bound. It should also check that non-data events and a second client's host still yield an empty string from RecvPoll.

@@ -64,6 +64,10 @@
             return LastError;
         }
 
+        /// <summary>
+        /// Polls every host and returns the UTF-8 text of a data message received on this
+        /// client's host, or string.Empty for any other event, another host or an error.
+        /// </summary>
         public string RecvPoll() {
             int receivedSize = m_BufferSize;
 
@@ -73,6 +77,11 @@
             NetworkEventType type = NetworkTransport.Receive(out hostId, out connectionId, out channelId, m_Buffer, m_BufferSize, out receivedSize, out m_LastError);
             switch (type) {
                 case NetworkEventType.DataEvent:
+                    // Only an error-free message for this client's host is decoded, and only the
+                    // receivedSize bytes it filled, so a stale buffer tail is never returned.
+                    if (hostId == m_HostId && LastError == NetworkError.Ok) {
+                        return System.Text.Encoding.UTF8.GetString(m_Buffer, 0, receivedSize);
+                    }
                     break;
                 case NetworkEventType.ConnectEvent:
                     break;
@@ -87,6 +96,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Polls this client's host and returns the UTF-8 text of a received data message, or
+        /// string.Empty for any other event or an error.
+        /// </summary>
         public string Recv() {
             int receivedSize = m_BufferSize;
             // Polls only this client's host; the event's connection and channel ids go to locals,
@@ -95,6 +108,11 @@
             NetworkEventType type = NetworkTransport.ReceiveFromHost(m_HostId, out connectionId, out channelId, m_Buffer, BufferSize, out receivedSize, out m_LastError);
             switch (type) {
                 case NetworkEventType.DataEvent:
+                    // Only an error-free message is decoded, and only the receivedSize bytes it
+                    // filled, so a stale buffer tail is never returned.
+                    if (LastError == NetworkError.Ok) {
+                        return System.Text.Encoding.UTF8.GetString(m_Buffer, 0, receivedSize);
+                    }
                     break;
                 case NetworkEventType.ConnectEvent:
                     break;
